While the autotagger runs, the progress dialog gives no sense of how long it has been working. With a single file the bar is only indeterminate, so a run of five seconds looks the same as one of five minutes, and the user cannot judge whether to wait or cancel. Show the elapsed time in minutes and seconds after the dialog's normal window title, counting from the start of the run. It should stop when processing finishes or the window closes, and the final time should remain readable if the dialog stays open afterwards. Cancelling and the returned results stay as they are.

The loaded handler does two things today: it makes the progress bar indeterminate where that applies, then hands `workerThreadEndedNotification` to `startAutotaggerWorkerThread`. Nothing records when the run began. In the single-file case `onFinishedProcessing` merely turns the indeterminate state off again, so between those two moments the window carries no information that changes with time. A user deciding whether to cancel has only a moving bar to go on.

The window title is the natural place for the time. A new text element would need markup as well as code, and a value on the data model would spread a purely visual concern into a class that describes the tagging run. The window already has a `Title`, and putting a suffix such as (1:15) behind it needs no translated wording. One thing still has to be checked by eye: the window base class is a custom one, so I should confirm that it draws its title in the usual way.

For measuring I want a `Stopwatch`, not a counter raised on every tick. A `DispatcherTimer` runs at background priority, so its ticks can arrive late when the UI thread is busy, and a counter would quietly fall behind. With the stopwatch, a late tick still shows the right time. I set the interval to half a second because one-second ticks that drift slightly could jump over a displayed second. The dispatcher timer also raises its event on the UI thread, so the title can be set directly without marshalling.

The start belongs in the loaded handler, just before the worker is launched. I read the plain title there and not in the constructor, because by then any value the window gets from its data context has probably arrived. Keeping that plain title in a field matters: each refresh builds the text from it, otherwise the suffixes would pile up. The first refresh happens immediately, so the title shows (0:00) at once.

There are two ways for the run to end. `onFinishedProcessing` is the normal one, and stopping at its top freezes the time before anything else is decided there. If the dialog then stays open, which probably happens when a run finds nothing, the last refresh leaves the final duration in the title. The closing handler is the other one. It marks the dialog as closed and asks the autotagger to cancel, and the timer must stop there too, because a running dispatcher timer is held by the dispatcher and would keep the closed window alive and ticking.

Both endings can occur in one run, since closing a finished dialog goes through the closing handler as well. Stopping an already stopped timer or stopwatch does nothing, and the refresh after it writes the same text again, so no extra flag is needed. `canceledOrClosed` keeps its present meaning and is still set first in the closing handler, and the call to the autotagger there is untouched.

Take a window titled Tagging. After 75 seconds it still reads Tagging today; with the new lines it reads Tagging (1:15). After 3725 seconds it reads Tagging (62:05), because I use the total minutes and not the minutes part, which would show 2:05 and mislead. The seconds are padded to two digits, so five seconds appear as 0:05. The total is cut to a whole number, so 59.9 seconds shows 0:59 and not a rounded minute.

A test should pin down that text for 0, 5, 75 and 3725 seconds, and that repeated refreshes leave only one suffix. With a stand-in autotagger whose end callback the test controls, it should also check that the title stops changing once the callback has been handled, and that closing during a run stops the timer while the cancel request still goes out.

@@ -32,6 +32,11 @@
     private AutoCompleteTags_ProgressDialog_DataModel dataModel = null;
 
     private bool canceledOrClosed = false;
+
+    // Time since the autotagger was started, shown behind the plain window title.
+    private readonly System.Diagnostics.Stopwatch elapsedTime = new System.Diagnostics.Stopwatch();
+    private readonly System.Windows.Threading.DispatcherTimer elapsedTimeTimer = new System.Windows.Threading.DispatcherTimer();
+    private string titleWithoutTime = null;
     #endregion
     private AutoCompleteTags_ProgressDialog(AutoCompleteTags_ProgressDialog_DataModel dm, IMoAutotagger autotagger)
     {
@@ -52,6 +57,8 @@
     void AutoCompleteTags_ProgressDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       canceledOrClosed = true;
+      // A running timer would keep the closed window alive.
+      stopElapsedTimeDisplay();
       if (autotagger != null)
       {
         autotagger.cancelAutotagger();
@@ -66,6 +73,8 @@
       {
         progressBar.IsIndeterminate = true;
       }
+
+      startElapsedTimeDisplay();
 
       // The worker thread starts only once the window is loaded; its end callback arrives on that
       // worker thread.
@@ -82,8 +91,43 @@
       }
     }
 
+    private void startElapsedTimeDisplay()
+    {
+      titleWithoutTime = Title;
+      // Shorter than a second, so that a late tick does not skip a displayed second.
+      elapsedTimeTimer.Interval = System.TimeSpan.FromMilliseconds(500);
+      elapsedTimeTimer.Tick += new System.EventHandler(elapsedTimeTimer_Tick);
+      elapsedTime.Start();
+      showElapsedTime();
+      elapsedTimeTimer.Start();
+    }
+
+    /// <summary>
+    /// Freezes the displayed time. Runs at the end of processing and again when the window closes.
+    /// </summary>
+    private void stopElapsedTimeDisplay()
+    {
+      elapsedTimeTimer.Stop();
+      elapsedTime.Stop();
+      showElapsedTime();
+    }
+
+    private void elapsedTimeTimer_Tick(object sender, System.EventArgs e)
+    {
+      showElapsedTime();
+    }
+
+    private void showElapsedTime()
+    {
+      // Total minutes, so that runs of more than an hour are shown in full.
+      System.TimeSpan elapsed = elapsedTime.Elapsed;
+      Title = string.Format("{0} ({1}:{2:00})", titleWithoutTime, (int)elapsed.TotalMinutes, elapsed.Seconds);
+    }
+
     private void onFinishedProcessing()
     {
+      stopElapsedTimeDisplay();
+
       if (dataModel.IsSingleFileCase)
       {
         progressBar.IsIndeterminate = false;
